A cached file whose CRC begins with zeros can be judged out of date even though its content is correct. Whether it is accepted depends on how many leading zeros the expected checksum was written with, so some spellings of the right value never match and the file is fetched again each time. Any spelling of the same hex value should count as a match, while differing values must still mean a refresh.

The comparison treats the checksum as text and tries a few fixed spellings of it. The first text has the top byte unpadded, or dropped when it is zero, and the other three bytes as two digits each. If that fails, an expected value exactly one character shorter is compared with the first zero removed. Last comes a text with the top byte padded, but it too skips that byte when it is zero. Between them these cover a missing or padded digit at the top, but not every way a number with leading zeros can be written.

Take hash bytes [0x2C, 0x1B, 0x0A, 0x00] and an expected "000A1B2C", the ordinary eight-digit form. The first text is "0A1B2C", which differs. The expected length is 8, not 5, so the shorter comparison is skipped. The second text is "0A1B2C" again, because the zero top byte is left out there as well, and nothing matches. The opposite spelling fails too: with bytes [0x2C, 0x1B, 0x00, 0x00] and an expected "1B2C", the computed text is "001B2C", and a length of 4 is not the 5 that the shorter comparison asks for. ImageWithUri starts a download when NeedsToDownloadFile says so, so such a file is probably transferred again on every request, and a fresh copy cannot cure it because its hash is the same.

I could add a fully padded format and another for two zero bytes, but that only lengthens the list of spellings. Leading zeros carry no meaning in a hex number, so I strip them from both the computed and the expected text and compare once, still ignoring case. In the first example both sides become "A1B2C"; in the second both become "1B2C". I prefer this to parsing the expected value as an integer, since parsing needs a decision about malformed text, while a text comparison simply fails to match it.

Everything accepted today stays accepted, because each present comparison allows only texts that differ in leading zeros at most. For bytes [0x78, 0x56, 0x34, 0x05], both "5345678" and "05345678" reduce to "5345678". A hash of zero is the odd case: the computed "000000" strips to an empty string, and so does an expected "0" or "00000000", so they match, which is right. An all-zero expected value against a non-zero hash still differs, since the computed side keeps its digits. The second formatting pass has no purpose left and goes, and the comment calling the remaining one the first format has to change with it.

A test should pin down one hash with a zero top byte against its unpadded, partly padded and eight-digit spellings, in both letter cases, and a hash whose top two bytes are zero. It should also check that a wrong digit still asks for a download, and that zeros inside or at the end of the value still count, so "A1B2C0" must not match "A1B2C".

@@ -262,7 +262,7 @@
                     return true;
                 }
 
-                // First format: bytes from index 3 down to 0, with the top byte unpadded and
+                // Bytes are written from index 3 down to 0, with the top byte unpadded and
                 // dropped when zero. Hash bytes [0x78,0x56,0x34,0x05] give "5"+"34"+"56"+"78" =
                 // "5345678".
                 for (int i = 3; i >= 0; i--)
@@ -283,40 +283,14 @@
                     }
                 }
 
-                var actualChecksum = _stringBuilder.ToString();
+                // Expected checksums may be written with any number of leading zeroes, e.g.
+                // "A1B2C", "0A1B2C" or "000A1B2C", so both sides are compared without them. A
+                // checksum of zero becomes an empty string on both sides.
+                var actualChecksum = _stringBuilder.ToString().TrimStart('0');
+                var expectedChecksum = checkSum.TrimStart('0');
                 _stringBuilder.Clear();
 
-                if (string.Equals(checkSum, actualChecksum, StringComparison.OrdinalIgnoreCase))
-                {
-                    return false;
-                }
-
-                // When the top byte was zero, the next byte can still print with a leading zero,
-                // e.g. "0A1B2C". An expected value one character shorter is then compared against
-                // "A1B2C", and that result is final.
-                if (checkSum.Length == actualChecksum.Length - 1 && actualChecksum[0] == '0')
-                {
-                    return !string.Equals(checkSum, actualChecksum.Substring(1), StringComparison.OrdinalIgnoreCase);
-                }
-
-                // Second format: every byte zero-padded, skipping index 3 only when it is zero.
-                // The same bytes give "05345678", matching checksums written with a padded top
-                // byte.
-                for (int i = 3; i >= 0; i--)
-                {
-                    var b = fileHash[i];
-
-                    // ignore leading zeroes
-                    if (i != 3 || b != 0)
-                    {
-                        _stringBuilder.Append(b.ToString("X2"));
-                    }
-                }
-
-                actualChecksum = _stringBuilder.ToString();
-                _stringBuilder.Clear();
-
-                if (string.Equals(checkSum, actualChecksum, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(expectedChecksum, actualChecksum, StringComparison.OrdinalIgnoreCase))
                 {
                     return false;
                 }
